The attestation PDF does not work well as a printed record. The running header and footer are meant to show page numbers but print nothing, so a loose page cannot be tied to its training or put in order. The checklist is a run of bare italic lines with no numbering or total.

Every page should carry the training title, the assigned training's id, the UTC generation time and "Page X of Y", clear of the body text. Checklist items should be numbered, show their state in words, stay whole across page breaks and come with a checked total. An empty checklist should say so.

The header and footer are the clearest fault. DisplayHeaderFooter is true and both templates contain pageNumber and totalPages spans, so the intent is plain. But each template string opens with a bare style tag, runs straight into what looks like the inline style of a div, and never closes the style element. An HTML parser treats everything after that tag as stylesheet text, so the spans never become elements and Chromium has nothing to fill in.

Two more things would hide the numbers even if the markup parsed. The text colour is white, which disappears on a white page, and the margins are 0mm at the top and 4mm at the bottom. Chromium draws these bands inside the page margins, so a zero top margin leaves the header no room at all. The comment above the options says the second page of three reads Page 2 of 3, which today's output does not do.

Repairing only the markup would give page numbers, but the header and footer are the same string, so the page would say the same thing twice. For a record that gets printed and filed, the more useful split is identity at the top and provenance with numbering at the bottom. The header therefore carries the training title, and the footer carries the assigned training's id, the generation time and the page count.

The title and id both have to reach the renderer, which today takes only the html string. AdminTrainingService is a partial class spread over several files, so another part could conceivably call RenderHtmlAsPdfAsync with one argument. I make the two new parameters optional: a missing title leaves the header text empty and a missing id drops the reference from the footer, and such a call still compiles.

I considered Chromium's own title and date placeholder classes for the bands. The title class depends on the document having a title element, which stored form HTML may well lack, and the date class follows the browser's locale and time zone. Passing the title in and formatting the time as UTC with the invariant culture gives the same shape on every server. That needs System.Globalization as an import.

The title goes into markup, so I encode it the way item titles are already encoded. A title such as a<b must print literally in the header. A very long title should not wrap into the body, so it stays on one line and is cut with an ellipsis. The title falls back to "Untitled", the same text the checklist page uses now, and I compute it once so both places agree.

For the margins I choose 18mm at the top and 16mm at the bottom, and keep 20mm at the sides. The bands reuse the side value as their padding through one constant, so they line up with the body text. The cost is less body height per page, so a form that just fits one page today may run to two. That is acceptable when the alternative is a header with nowhere to go, and it applies to stored form HTML as well as to checklists.

The checklist is the other half of the problem. Each item becomes an italic line holding a mark in parentheses followed by the title, and all lines are concatenated into attestationData. Nothing numbers the items, nothing says how many are checked, and the state rests on one glyph that a weak font or a poor photocopy can lose. Nothing asks the browser to keep a long item together either.

Take two items, "Read the policy" checked and "Limit a<b" unchecked. Today the first yields ( &#10004;) Read the policy and the second yields ( &#9744;) Limit a&lt;b, each inside an i element, and no total appears anywhere. With the new lines the section says "Checked: 1 of 2", then row 1 reads &#10004; Checked beside Read the policy, and row 2 reads &#9744; Not checked beside Limit a&lt;b. The entities and the encoding carry over; the number, the words and the total are what the reader gains.

A table fits this better than restyled lines. Its head can repeat when the list runs over a page, and each row can ask not to be split. I use inline styles for the parts that matter in print, since I cannot assume which stylesheet the wrapping template brings. The heading logic stays: regulator organizations still get "Additional Attestation:" and others "Attestation Checklist:".

An empty checklist prints its heading over nothing now, which looks like a rendering failure. "Checked: 0 of 0" would be hardly better, so in that case the section says that no checklist items are recorded and leaves the table out. The default branch still appends AttestationFormHtml as it stands; those documents change only through the bands and margins.

I keep the loop in the method and count as it goes, handing each item's position, state and title to a small row builder. That way the builders take plain values and need not know the item's type. They are static and free of I/O, and the footer receives its timestamp as an argument, so its output is fixed for fixed input.

For the footer, take the id 11111111-2222-3333-4444-555555555555 generated at 09:05 UTC on 4 March 2025. Today the footer element yields no visible text. The new one reads "Reference 11111111-2222-3333-4444-555555555555 · Generated 2025-03-04 09:05 UTC" on the left and "Page 2 of 3" on the right of the second page of three.

Tests should pin the real output where they can: render a checklist long enough for two pages, extract the text and look for the title, the id and "Page 2 of 2" on the second page. Beyond that, a mixed list should give the right total and numbering, a title with angle brackets should appear literally in both header and row, and an empty list should give the sentence without a table. A stored form deserves one check too, because any page margin rules in its own CSS could interact with the new margins.

@@ -36,6 +36,7 @@
 using PuppeteerSharp.Media;
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Runtime;
@@ -70,7 +71,12 @@
                 if (assignedTraining.AvailableFor!.All(c => c != currentUser.LicensePlanCode))
                     return ApiResult<AttestationPdfDownloadResponse>.Forbidden("Access denied");
 
-                string attestationData = "";
+                // The same title heads the checklist page and every printed page of the PDF.
+                var documentTitle = assignedTraining.Title ?? "Untitled";
+                var checklistRows = new StringBuilder();
+                var itemCount = 0;
+                var checkedCount = 0;
+
                 var organization = await _currentRequestDbContext.organizations.FirstOrDefaultAsync(x => x.Id == currentUser.OrganizationId)
                     ?? throw new ApiException($"Organization {currentUser.OrganizationId} not found");
 
@@ -84,19 +90,20 @@
                     case TrainingQuestionType.AttestationChecklist:
                         foreach (var item in assignedTraining.AttachedAttestationFormItems)
                         {
-                            // Each item becomes one line: checked items show &#10004; (a check
-                            // mark) and unchecked ones show &#9744; (an empty box). The title is
-                            // HTML-encoded, so a title like a<b prints literally.
-                            attestationData += $"<i class=\"d-block mt-2\">( {(item.IsChecked ? "&#10004;" : "&#9744;")}) {System.Net.WebUtility.HtmlEncode(item.Title)}</i>";
+                            // Each item becomes one numbered table row, and the counts feed the
+                            // total printed above the table.
+                            itemCount++;
+                            if (item.IsChecked) checkedCount++;
+                            checklistRows.Append(BuildAttestationChecklistRow(itemCount, item.IsChecked, item.Title));
                         }
                         // A missing title or description falls back to fixed text. The heading
                         // reads "Additional Attestation:" for regulator organizations and
                         // "Attestation Checklist:" otherwise.
-                        htmlBuilder.Append(elralin.Infrastructure.Helpers.Utils.TrainingHtmlTemplateUtils.WrapAiHtml(assignedTraining.Title ?? "Untitled", assignedTraining.Description ?? "No Description",
-                            $"<br><br><div class=\"col-12 col-lg-9\">" +
-                            $"<h4 class=\"fs-5 fw-semibold mb-2\">{(organization.OrganizationType == OrganizationType.Regulator ? "Additional Attestation:" : "Attestation Checklist:")}</h4>" +
-                            $"<div class=\"row g-3\"><div class=\"row g-3\">{attestationData}" +
-                            $"</div></div></div>"));
+                        var checklistHeading = organization.OrganizationType == OrganizationType.Regulator
+                            ? "Additional Attestation:"
+                            : "Attestation Checklist:";
+                        htmlBuilder.Append(elralin.Infrastructure.Helpers.Utils.TrainingHtmlTemplateUtils.WrapAiHtml(documentTitle, assignedTraining.Description ?? "No Description",
+                            BuildAttestationChecklistSection(checklistHeading, checklistRows.ToString(), checkedCount, itemCount)));
                         break;
                     default:
                         htmlBuilder.Append(assignedTraining.AttestationFormHtml);
@@ -107,7 +114,7 @@
 
                 // Throws FileNotFoundException when neither Chromium path exists, which also ends
                 // in the catch.
-                var fileBytes = await RenderHtmlAsPdfAsync(generatedHtml);
+                var fileBytes = await RenderHtmlAsPdfAsync(generatedHtml, documentTitle, assignedTrainingId);
 
                 //Upload to cloud storage
                 var blobClient = _blobStorageProvider.GetAdminClient();
@@ -197,8 +204,10 @@
         }
         /// <summary>
         /// Renders the fully structured attestation page in memory and returns the result as a flattened PDF.
-        /// </summary>
-        private async Task<byte[]> RenderHtmlAsPdfAsync(string html)
+        /// The title is printed at the top of every page and the reference at the bottom; either is
+        /// left out when it is not given.
+        /// </summary>
+        private async Task<byte[]> RenderHtmlAsPdfAsync(string html, string documentTitle = null, Guid? documentReference = null)
         {
             // Resolved before launch, so a missing browser fails early with both checked paths in
             // the message.
@@ -254,23 +263,21 @@
             });
 
             // Backgrounds are printed and the header and footer templates are enabled. Chromium
-            // fills the pageNumber and totalPages spans, so the second page of three reads Page 2
-            // of 3. Side margins are 20mm, the top 0mm and the bottom 4mm.
+            // draws both inside the page margins, so the top and bottom margins leave room for
+            // them and the body text never runs underneath.
             var pdfOptions = new PdfOptions
             {
                 PrintBackground = true,
                 DisplayHeaderFooter = true,
                 MarginOptions = new MarginOptions
                 {
-                    Top = "0mm",
-                    Right = "20mm",
-                    Bottom = "4mm",
-                    Left = "20mm"
+                    Top = "18mm",
+                    Right = AttestationSideMargin,
+                    Bottom = "16mm",
+                    Left = AttestationSideMargin
                 },
-                HeaderTemplate =
-                    "<style>; font-size: 6px; height: 8px;width:100%; display: flex;justify-content: end; padding:  0;> <span style=\"display:flex; align-itens:center; color:white;\">Page <span class=\"pageNumber\"></span> of <span class=\"totalPages\"></span> &nbsp;&nbsp; </span></div>",
-                FooterTemplate =
-                    "<style>; font-size: 6px; height: 8px;width:100%; display: flex;justify-content: end; padding:  0;> <span style=\"display:flex; align-itens:center; color:white;\">Page <span class=\"pageNumber\"></span> of <span class=\"totalPages\"></span> &nbsp;&nbsp; </span></div>"
+                HeaderTemplate = BuildAttestationHeaderTemplate(documentTitle),
+                FooterTemplate = BuildAttestationFooterTemplate(documentReference, DateTime.UtcNow)
             };
 
             // The PDF is returned as bytes in memory; nothing is written to disk here.
@@ -292,5 +299,75 @@
             throw new FileNotFoundException(
                 $"Browser not found. Checked {sharedBrowser} and {dockerBrowser}.");
         }
+
+        // Shared by the page margins and the header and footer padding, so the printed bands line
+        // up with the body text.
+        private const string AttestationSideMargin = "20mm";
+
+        // The page's own styles do not reach the header and footer templates, so size, font and
+        // color are all given inline.
+        private const string AttestationBandStyle =
+            "box-sizing: border-box; width: 100%; padding: 0 " + AttestationSideMargin + "; " +
+            "display: flex; justify-content: space-between; " +
+            "font-family: sans-serif; font-size: 8px; color: #444;";
+
+        /// <summary>
+        /// Builds the running header: the HTML-encoded title on one line, cut with an ellipsis when
+        /// it is too long for the page width.
+        /// </summary>
+        private static string BuildAttestationHeaderTemplate(string documentTitle)
+        {
+            return $"<div style=\"{AttestationBandStyle}\">" +
+                $"<span style=\"overflow: hidden; text-overflow: ellipsis; white-space: nowrap;\">{System.Net.WebUtility.HtmlEncode(documentTitle)}</span>" +
+                "</div>";
+        }
+
+        /// <summary>
+        /// Builds the running footer: reference and generation time on the left, page numbers on
+        /// the right. Chromium fills the pageNumber and totalPages spans, so the second page of
+        /// three reads Page 2 of 3.
+        /// </summary>
+        private static string BuildAttestationFooterTemplate(Guid? documentReference, DateTime generatedAtUtc)
+        {
+            var reference = documentReference.HasValue ? $"Reference {documentReference.Value} &middot; " : "";
+            var generatedAt = generatedAtUtc.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture);
+
+            return $"<div style=\"{AttestationBandStyle}\">" +
+                $"<span>{reference}Generated {generatedAt} UTC</span>" +
+                "<span>Page <span class=\"pageNumber\"></span> of <span class=\"totalPages\"></span></span>" +
+                "</div>";
+        }
+
+        /// <summary>
+        /// Builds one checklist row. The state is given as a mark and in words, the title is
+        /// HTML-encoded, so a title like a<b prints literally, and the row is not split across pages.
+        /// </summary>
+        private static string BuildAttestationChecklistRow(int position, bool isChecked, string title)
+        {
+            var status = isChecked ? "&#10004; Checked" : "&#9744; Not checked";
+
+            return "<tr style=\"page-break-inside: avoid; vertical-align: top; border-bottom: 1px solid #ccc;\">" +
+                $"<td style=\"padding: 4px 8px;\">{position}</td>" +
+                $"<td style=\"padding: 4px 8px; white-space: nowrap;\">{status}</td>" +
+                $"<td style=\"padding: 4px 8px;\">{System.Net.WebUtility.HtmlEncode(title)}</td></tr>";
+        }
+
+        /// <summary>
+        /// Wraps the rows in a table under the heading and the checked total. The table head repeats
+        /// on each printed page; a checklist without items gets a sentence instead of a table.
+        /// </summary>
+        private static string BuildAttestationChecklistSection(string heading, string rows, int checkedCount, int itemCount)
+        {
+            var body = itemCount == 0
+                ? "<p>No checklist items are recorded.</p>"
+                : $"<p>Checked: {checkedCount} of {itemCount}</p>" +
+                    "<table style=\"width: 100%; border-collapse: collapse; text-align: left;\">" +
+                    "<thead style=\"display: table-header-group;\"><tr><th style=\"padding: 4px 8px;\">No.</th>" +
+                    "<th style=\"padding: 4px 8px;\">Status</th><th style=\"padding: 4px 8px;\">Item</th></tr></thead>" +
+                    $"<tbody>{rows}</tbody></table>";
+
+            return "<br><br><div class=\"col-12 col-lg-9\">" +
+                $"<h4 class=\"fs-5 fw-semibold mb-2\">{heading}</h4>{body}</div>";
+        }
     }
 }
